Give the news feed user control over how often the news is refetched. Today it runs on a fixed hourly schedule that cannot be paused, shortened or triggered by hand, and it ignores symbol changes, so news just fetched for a new symbol may be fetched again seconds later.

The view should be able to bind to RefreshCommand, IsAutoRefreshEnabled, RefreshIntervalMinutes and RefreshIntervalOptions (15, 30, 60, 120 or 240 minutes; anything else is rejected). A symbol change, manual refresh, new interval or resume should start a full wait. Defaults stay: on, first refresh after 100 seconds, then hourly.

The refresh schedule is fixed when the view model is built. The constructor creates a Timer with a due time of 100000 and a period of 3600000 milliseconds, and those two literals are the whole policy. The timer then goes on at that pace whatever the user does with the feed.

Two things follow. The user has no say: somebody following a fast-moving symbol waits up to an hour for the next automatic fetch, and somebody who wants the list to stand still while reading cannot stop it. The schedule also knows nothing of the fetch made in OnMainCompanySelectionChanged, which calls GetNews for the new symbol and leaves the timer as it was.

A worked case shows the second point. Suppose a symbol is selected 95 seconds after construction. GetNews is called at once, and the tick at 100 seconds calls it again for the same symbol, 5 seconds later. The tick after that comes at 3,700 seconds. With the wait restarted on selection, the fetch at 95 seconds is followed by an automatic one at 3,695 seconds, a full hour after the news was last requested.

I want one notion of the schedule: after any fetch the user causes, the next automatic one is a full interval away. That gives me a single helper, RestartRefreshTimer, which works out the period from the current settings and hands it to Timer.Change as both due time and period. The selection handler, the manual refresh and both settings go through it, so the rule is written once.

I considered disposing the timer and creating a new one whenever a setting changes. That would mean giving up the single timer field created in the constructor and taking care that no old timer survives. Change does the job on the existing instance. A one-minute timer that checks whether a refresh is due would also work, but it wakes up far more often and needs a stored timestamp for no gain here.

Pausing maps onto Timeout.Infinite for both arguments, so the timer stays alive but silent. That alone is not quite enough, because a callback may already be queued on the thread pool when the user switches refresh off. OnNewsUpdateTimer therefore looks at the flag first and returns without fetching when it is off. A tick that is past that check still finishes its fetch, which I accept.

For the interval I prefer a short list of choices to a free number. A combo box can bind straight to RefreshIntervalOptions, and the setter needs only one rule: the value is in the list or it is an ArgumentOutOfRangeException. Clamping silently would leave the view showing a number that the model does not use. The longest choice, 240 minutes, is 14,400,000 milliseconds, comfortably inside an int.

With 15 minutes chosen, the helper calls Change with 900000 twice, so the next automatic fetch comes 15 minutes after the choice and then every 15 minutes. If the user invokes RefreshCommand 10 minutes into that wait, the news is requested immediately and the next automatic fetch falls at minute 25, not minute 15. Under the present lines neither the shorter pace nor the request at minute 10 can be had from the view model at all.

Disposal needs care. The comment on _isDisposed says it is set by the first DisposeLocal, and from then on the timer is probably already gone. Timer.Change on a disposed timer throws ObjectDisposedException, and the selection subscription passes true to keep its subscriber alive, so a selection event may well still arrive after the view has been unloaded. Without a check, a handler that merely fetches today would start throwing. The helper returns early when the flag is set, and the comment on the field has to mention that second use.

Resuming after a pause starts a full interval and does not fetch by itself. An immediate fetch is tempting, since the list may be old by then, but it would turn a quick off-and-on into a request to the news service. The manual command covers the user who wants fresh news right away. Both setters return early when the value is unchanged, so a binding that writes the same value back does not keep pushing the next refresh away.

Before any symbol is selected, _selectedSymbol is empty and the tick fetches with that empty symbol. I leave that as it is and let the manual refresh pass the same field, so the two agree. Changing the interval during the first 100 seconds replaces that initial delay with the full new interval, which follows from the same rule and seems reasonable for a deliberate choice.

Threading stays much as it is. The timer callback runs on a thread-pool thread, as the constructor comment says, while the new command and setters will be driven by bindings and therefore probably run on the UI thread. How NewsService copes with the collection when a tick and a user fetch overlap still has to be checked; that overlap is already possible between a tick and a selection, and I do not try to settle it here.

Existing use is not disturbed. NSFeedView builds the view model with the parameterless constructor and keeps it in its ViewModel property, and both of those go on working. Until the view binds controls to the new members, the one difference anyone sees is that selecting a symbol restarts the wait. The constructor comment states a fixed hourly pace, so it has to be reworded to describe the configurable one.

Tests should pin down the defaults (enabled, 60 minutes), that each of the five options is accepted, and that 0 or 45 raises ArgumentOutOfRangeException and leaves the old value in place. They should also check that a symbol change and both settings can be exercised after ViewUnloadCommand has run without an ObjectDisposedException. The actual waiting times are awkward to test because the timer is created inside the constructor, so I would verify those by hand with the 15-minute choice.

@@ -25,10 +25,18 @@
         #region Fields
 
         /// <summary>
-        /// Set by the first DisposeLocal, so the guard there skips a second call.
+        /// Set by the first DisposeLocal, so the guard there skips a second call. It also keeps
+        /// RestartRefreshTimer away from the disposed timer.
         /// </summary>
         private bool _isDisposed;
 
+        private const int InitialRefreshDelay = 100000;
+
+        private const int MillisecondsPerMinute = 60000;
+
+        private static readonly ReadOnlyCollection<int> IntervalOptions =
+            new ReadOnlyCollection<int>(new[] { 15, 30, 60, 120, 240 });
+
         private readonly NewsService _nsService;
 
         private readonly Timer _nsUpdateStartTimer;
@@ -37,10 +45,86 @@
 
         private ICommand _viewUnloadCommand;
 
+        private ICommand _refreshCommand;
+
         private string _selectedSymbol = string.Empty;
+
+        private bool _isAutoRefreshEnabled = true;
+
+        private int _refreshIntervalMinutes = 60;
         #endregion
 
         #region Public Properties
+        /// <summary>
+        ///     Fetches the news for the selected symbol now and restarts the wait for the next
+        ///     automatic refresh.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return this._refreshCommand ??
+                       (this._refreshCommand =
+                        new ActionCommandBase(
+                            a => this.RefreshNews()));
+            }
+        }
+
+        /// <summary>
+        ///     Whether the news is refetched automatically. Switching it back on starts a full
+        ///     interval; it does not fetch at once.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get
+            {
+                return this._isAutoRefreshEnabled;
+            }
+
+            set
+            {
+                if (this._isAutoRefreshEnabled == value)
+                    return;
+
+                this.PropertyValueChange("IsAutoRefreshEnabled", ref this._isAutoRefreshEnabled, value);
+                this.RestartRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        ///     The values, in minutes, that RefreshIntervalMinutes accepts.
+        /// </summary>
+        public ReadOnlyCollection<int> RefreshIntervalOptions
+        {
+            get
+            {
+                return IntervalOptions;
+            }
+        }
+
+        /// <summary>
+        ///     Minutes between automatic refreshes. Must be one of RefreshIntervalOptions.
+        /// </summary>
+        public int RefreshIntervalMinutes
+        {
+            get
+            {
+                return this._refreshIntervalMinutes;
+            }
+
+            set
+            {
+                if (!IntervalOptions.Contains(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (this._refreshIntervalMinutes == value)
+                    return;
+
+                this.PropertyValueChange("RefreshIntervalMinutes", ref this._refreshIntervalMinutes, value);
+                this.RestartRefreshTimer();
+            }
+        }
+
         public ICommand ViewUnloadCommand
         {
             get
@@ -93,10 +177,15 @@
                 true,
                 eventParams => !string.IsNullOrEmpty(eventParams.SelectedSymbol));
 
-            // The first timer refresh comes 100 seconds after construction, then one every hour
-            // (3,600,000 ms). The callback runs on a thread-pool thread.
+            // The first timer refresh comes 100 seconds after construction, then one every
+            // RefreshIntervalMinutes (an hour by default), unless RestartRefreshTimer starts a new
+            // wait before that. The callback runs on a thread-pool thread.
             if (this._nsUpdateStartTimer == null)
-                this._nsUpdateStartTimer = new Timer(this.OnNewsUpdateTimer, null, 100000, 3600000);
+                this._nsUpdateStartTimer = new Timer(
+                    this.OnNewsUpdateTimer,
+                    null,
+                    InitialRefreshDelay,
+                    this._refreshIntervalMinutes * MillisecondsPerMinute);
         }
 
         #endregion
@@ -115,6 +204,7 @@
             // The same collection instance is passed in and refilled in place, so the ItemsControl
             // binding stays attached.
             this._nsService.GetNews(this.DataRecords, para.SelectedSymbol);
+            this.RestartRefreshTimer();
         }
 
         #endregion
@@ -122,13 +212,42 @@
         #region Methods
 
         /// <summary>
-        /// Refetches the news for the selected symbol on each timer tick.
+        /// Fetches the news for the selected symbol on the user's request.
+        /// </summary>
+        private void RefreshNews()
+        {
+            this._nsService.GetNews(this.DataRecords, this._selectedSymbol);
+            this.RestartRefreshTimer();
+        }
+
+        /// <summary>
+        /// Starts a full interval until the next automatic refresh, or stops the timer while
+        /// automatic refresh is off.
+        /// </summary>
+        private void RestartRefreshTimer()
+        {
+            // Changing a disposed timer throws, and a selection event may still come in by then.
+            if (this._isDisposed)
+                return;
+
+            int period = this._isAutoRefreshEnabled
+                             ? this._refreshIntervalMinutes * MillisecondsPerMinute
+                             : Timeout.Infinite;
+            this._nsUpdateStartTimer.Change(period, period);
+        }
+
+        /// <summary>
+        /// Refetches the news for the selected symbol on each timer tick while automatic refresh is on.
         /// </summary>
         /// <param name="state">
         /// The state.
         /// </param>
         private void OnNewsUpdateTimer(object state)
         {
+            // A tick may already be queued when the user switches automatic refresh off.
+            if (!this._isAutoRefreshEnabled)
+                return;
+
             // Before any symbol has been selected this fetches with an empty symbol.
             this._nsService.GetNews(this.DataRecords, this._selectedSymbol);
         }
